When a contact is turned into the body for a save, information is lost or goes out empty and nothing says so. Only the first contact type is sent, an empty type list becomes a single null, and a missing address surfaces as a bare null reference failure. In debug builds, each contact body should report these cases in the debug output, along with which text fields are null or blank and which contact person is being wrapped. Names, emails, phone numbers and address text must never appear there. The JSON sent and the exceptions thrown must stay exactly as they are.

The constructor turns a contact into the object that gets serialized, and it does so silently. That would be fine if it were a straight copy, but it is not. The comment above the type id line already admits that a contact typed CUSTOMER then VENDOR goes out as CUSTOMER alone, and that an empty list adds one null entry. Someone stepping through a save that did not set a supplier type has to find that comment to learn what happened.

The cause is the expression Select(o => o.Id).FirstOrDefault(). It takes one id whatever the length of the source, and yields null when there is none. I do not want to change that here. Sending every id might be the right behaviour one day, but it alters what the remote service receives, and that is a separate decision. What I can do now is make the loss observable at the moment it occurs.

The second silent case is text. SaveableContact starts Email and Telephone as empty strings, but the object initializer then copies whatever the source holds, including null. So the friendly default is overwritten, and a null email is a different thing in the body from an empty one. The two look alike in most user interfaces, so I want the diagnostics to keep them apart.

The third is the address. Its fields are read straight off instance.Address, so a null address fails with a NullReferenceException that does not say which reference was null. I keep that failure, because callers get it today and substituting a different exception would be a behaviour change. I only write a message immediately before the read, so the debug output explains the exception that follows.

For the channel I choose Debug.WriteLine from System.Diagnostics. The class is constructed inline as new SageOneContact(item) and passed directly to JsonConvert.SerializeObject, so there is no natural place to hand in a logger, and a required constructor argument would break that call. Exposing a public list of messages is the other obvious idea, but a public property on this object would be serialized into the body unless it were explicitly ignored, and the existing caller would never read it anyway. Methods are not serialized, so private and internal methods leave the JSON alone.

The writing helpers carry Conditional("DEBUG"). That matters beyond tidiness: when the symbol is absent, the compiler drops the call together with its arguments, so the Count() call and the string.Format work vanish in a release build. The cost is that a release build reports nothing. I accept that, since this is an aid for working on the integration and not production monitoring.

Privacy shapes the content. A contact body is nearly all personal or business details, so I report text fields by JSON name and state only, either null or blank, and never by value. The contact type id is a category such as CUSTOMER, so printing it is reasonable and makes the message useful. For the wrapped person I print only the id, which is enough to match an update to a record without revealing who it is.

Take a source contact whose types are CUSTOMER and then VENDOR. At present ContactTypeIdCollection ends up holding CUSTOMER and nothing else is said. Afterwards the collection holds exactly the same, and the debug output reads "Contact body: contact_type_ids holds only 'CUSTOMER', first of 2 contact types". With an empty type list the collection still holds one null, and the message becomes "Contact body: contact_type_ids holds one null, from 0 contact types".

Now take a contact with a name, reference and tax number, a null Email and an empty Telephone. Today both go into the body without remark. Afterwards they still go in unchanged, and the output has "Contact body: contact fields without text: email=null, telephone=blank". If every field has text the list reads "none", so one line for the contact and one for main_address always appear. I prefer that to staying quiet, because an absent line would leave it unclear whether the check ran at all.

The type message needs care around nulls. I could list the ids that are dropped, but that means reading Id on every element after the first, which the present expression never does. A null element further along would then throw in debug builds only, which is a nasty kind of difference. Counting the source does not touch the elements, so I report the id that is sent and how many types there were. If the first type exists but its id is null, the null message applies with the real count, for instance "from 2 contact types".

Ordering matters too. The diagnostics run after the id has been added, so a null type collection still fails in the same Select call as today and never reaches my Count(). Reading index 0 of ContactTypeIdCollection is safe at that point because the constructor has just added an entry, even if that entry is null. The address is also already built by then, since a null source address has thrown earlier.

SaveablePerson gets a small note of its own. The caller passes resultContact.MainContact into it, and that value probably can be null when the service returns a contact without a main person. The wrapper accepts null today and will keep accepting it; the output then says contact_person is null. Otherwise it prints the id in quotes, so an empty id shows up as an empty pair instead of disappearing into the sentence.

The comment on the constructor says the address fields are read without a check. Once there is a null test in front of them that wording misleads, even though the test only writes a message. I reword it to say that a null address is noted and that the read then throws, so nobody takes the test for a guard.

Tests should pin the body first: serialize a contact with two types, one with no types, and one with null and empty fields, and compare the JSON with what it is now. A null address should still raise NullReferenceException. In a debug build, a listener capturing the output can check the three messages above, and should also assert that a distinctive email, phone number and street in the source never appear in it. That last check is the one I care most about keeping, because a later well-meant message could easily leak a value.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -19,8 +20,8 @@
         public SaveableContact Contact { get; private set; }
 
         /// <summary>
-        /// The source contact's Address must be non-null, because its fields are read directly
-        /// without a check.
+        /// The source contact's Address must be non-null, because its fields are read directly. A
+        /// null one is only noted in the debug output, and the read then throws.
         /// </summary>
         public SageOneContact(Contact instance)
         {
@@ -32,6 +33,11 @@
                 Email = instance.Email,
                 Telephone = instance.Telephone
             };
+
+            if (instance.Address == null)
+            {
+                WriteDiagnostic("source contact has no address, building main_address will fail");
+            }
 
             Contact.Address = new SaveableAddress()
             {
@@ -48,6 +54,64 @@
             // SaveCustomer or SaveSupplier is therefore sent only when the list was empty.
             Contact.ContactTypeIdCollection.Add(
                 instance.ContactTypeCollection.Select(o => o.Id).FirstOrDefault());
+
+            WriteBodyDiagnostics(instance.ContactTypeCollection.Count());
+        }
+
+        /// <summary>
+        /// Notes which contact types the finished body drops and which text fields it sends empty.
+        /// Text fields are reported by JSON name and never by value, to keep contact details out
+        /// of the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteBodyDiagnostics(int sourceTypeCount)
+        {
+            string sentTypeId = Contact.ContactTypeIdCollection[0];
+
+            if (sentTypeId == null)
+            {
+                WriteDiagnostic(string.Format(
+                    "contact_type_ids holds one null, from {0} contact types",
+                    sourceTypeCount));
+            }
+            else if (sourceTypeCount > 1)
+            {
+                WriteDiagnostic(string.Format(
+                    "contact_type_ids holds only '{0}', first of {1} contact types",
+                    sentTypeId, sourceTypeCount));
+            }
+
+            WriteDiagnostic("contact fields without text: " + Contact.DescribeBlankFields());
+            WriteDiagnostic("main_address fields without text: " + Contact.Address.DescribeBlankFields());
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("Contact body: " + message);
+        }
+
+        /// <summary>
+        /// Pairs each field name with the value at the same index. Null and blank are told apart
+        /// because they are sent differently.
+        /// </summary>
+        private static string ListBlankFields(string[] fields, string[] values)
+        {
+            List<string> blanks = new List<string>();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    blanks.Add(fields[i] + "=null");
+                }
+                else if (values[i].Trim().Length == 0)
+                {
+                    blanks.Add(fields[i] + "=blank");
+                }
+            }
+
+            return blanks.Count == 0 ? "none" : string.Join(", ", blanks.ToArray());
         }
 
         public class SaveableContact
@@ -92,6 +156,16 @@
                 Email = "";
                 Telephone = "";
             }
+
+            /// <summary>
+            /// Names the text fields that are null or blank, under their JSON names.
+            /// </summary>
+            internal string DescribeBlankFields()
+            {
+                return ListBlankFields(
+                    new[] { "name", "reference", "tax_number", "email", "telephone" },
+                    new[] { Name, Reference, VATNumber, Email, Telephone });
+            }
         }
 
         public class SaveableAddress
@@ -138,6 +212,16 @@
 
                 IsMainAddress = true;
             }
+
+            /// <summary>
+            /// Names the address lines that are null or blank, under their JSON names.
+            /// </summary>
+            internal string DescribeBlankFields()
+            {
+                return ListBlankFields(
+                    new[] { "name", "address_line_1", "address_line_2", "city", "region", "postal_code" },
+                    new[] { Name, StreetOne, StreetTwo, Town, County, Postcode });
+            }
         }
 
         public class SaveablePerson
@@ -152,6 +236,15 @@
             public SaveablePerson(Person instance)
             {
                 Person = instance;
+
+                if (instance == null)
+                {
+                    WriteDiagnostic("contact_person is null");
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("contact_person has id '{0}'", instance.Id));
+                }
             }
         }
     }
